Raising an event in the runner repeats the same subscriber check for every pause reason, so the routing from reason to handler list is hard to see. The check and the call also read the list separately, so a handler unsubscribed from another thread in between can cause a NullReferenceException, including for completion events. Simplify this and close that gap, keeping routing and resulting statuses unchanged.

RaiseEvent has one real decision to make, which is which handler list belongs to which PauseReason. That decision is buried, because each of the three switch branches repeats the same if/else: test the list for null, set executiveControlStatus to null if it is, and otherwise invoke the list with context and arg. Only the field name differs between the branches. Any change to how handlers are invoked has to be made three times, and a reader must compare the branches to confirm that they match.

The same shape has a second cost. Each branch reads its field once for the null test and again for the call, and OnCompleted does the same with completedHandlers. If the last subscriber is removed on another thread between those two reads, the second read yields null and the call throws a NullReferenceException. Subscriptions are probably changed from several threads, so this is worth closing while the code is being simplified.

I let the switch only choose the list and store it in a local, then invoke that local once after the switch with a null-conditional call. Putting a null-conditional call in each branch would also be shorter, but it would still write the invocation three times. Since the delegate returns OplValue, the null-conditional result is an OplValue?, which is exactly what ApplyStatus accepts, so executiveControlStatus is no longer needed. In OnCompleted the args check stays, and completedHandlers is read once by the same kind of call. Delegates are immutable, so a list that has been read stays callable whatever happens to the field afterwards.

Take PauseReason.Step with runningHandlers null. Today the status is set to null and passed to ApplyStatus; afterwards the local is null, the invocation is skipped, and ApplyStatus still receives null. With two subscribers on suspendedHandlers returning OplValue.Continue and then OplValue.StepOver for PauseReason.Breakpoint, both versions pass on StepOver, the status from the last one invoked. The difference appears when the only running handler is removed just after the list is read: today the call can throw, whereas the new code still invokes that handler one final time. A subscriber may therefore receive a call that was already under way when it unsubscribed, which I prefer to an exception.

An unknown reason must keep throwing the same ArgumentException, and it still does so before any handler runs, because the default branch stays in the switch. Tests should pin down the routing: None reaches stoppedHandlers, Step reaches runningHandlers, and both Breakpoint and DebuggerStatement reach suspendedHandlers, each with and without a subscriber. They should also cover OnCompleted with null args and with no subscriber, where nothing is raised. The race itself is hard to reproduce reliably, so I would rely on the single read being evident in the code, with a short comment in RaiseEvent explaining why the list is held in a local.

@@ -265,9 +265,9 @@
 	internal void OnCompleted(ParagraphStyleBase args)
 	{
 		// Nothing is raised for null arguments or when no handler is subscribed.
-		if (args != null && completedHandlers != null)
-		{
-			completedHandlers(context, args);
+		if (args != null)
+		{
+			completedHandlers?.Invoke(context, args);
 		}
 	}
 
@@ -338,7 +338,7 @@
 	private void RaiseEvent(PauseReason argsTrigger, Expression4 expression, CallSite range, Value2 returnValue, Breakpoint conditionalBreakpoint)
 	{
 		RenderContextArgs arg = new RenderContextArgs(context, expression, range, returnValue, context.GetStackTrace(), argsTrigger, conditionalBreakpoint);
-		OplValue? executiveControlStatus;
+		OperationHandler handlers;
 		// Each reason goes to one handler list: None to stoppedHandlers, Step to runningHandlers,
 		// and Breakpoint and DebuggerStatement to suspendedHandlers. With several subscribers, the
 		// status from the last one invoked is used; with none, the status is null.
@@ -347,38 +347,19 @@
 		default:
 			throw new ArgumentException(StringTable5.Lookup(-843798101), StringTable5.Lookup(-843797950));
 		case PauseReason.None:
-			if (stoppedHandlers == null)
-			{
-				executiveControlStatus = null;
-			}
-			else
-			{
-				executiveControlStatus = stoppedHandlers(context, arg);
-			}
+			handlers = stoppedHandlers;
 			break;
 		case PauseReason.Step:
-			if (runningHandlers == null)
-			{
-				executiveControlStatus = null;
-			}
-			else
-			{
-				executiveControlStatus = runningHandlers(context, arg);
-			}
+			handlers = runningHandlers;
 			break;
 		case PauseReason.Breakpoint:
 		case PauseReason.DebuggerStatement:
-			if (suspendedHandlers == null)
-			{
-				executiveControlStatus = null;
-			}
-			else
-			{
-				executiveControlStatus = suspendedHandlers(context, arg);
-			}
-			break;
-		}
-		ApplyStatus(executiveControlStatus);
+			handlers = suspendedHandlers;
+			break;
+		}
+		// The list was read once into a local, so a handler removed by another thread in the
+		// meantime cannot turn it into null between the check and the call.
+		ApplyStatus(handlers?.Invoke(context, arg));
 	}
 
 	private void ApplyStatus(OplValue? executiveControlStatus)
